The graph pane documents a curve's label as its key and offers lookup by label, yet adding a curve under a label already in use just piles up another one. Redrawing a series therefore leaves the stale curve on the graph, and lookup by label becomes ambiguous. Let a pane opt in to treating labels as real keys: adding a labelled curve should then supersede every curve holding that label and keep the first one's position in the list. Unlabelled curves must never displace each other. Panes that do not opt in must behave exactly as today.

The pane makes two promises that do not fit together. The indexer is described as a dictionary lookup based on label, and the label parameter of the AddCurve overloads is documented as "Key and label". A key is supposed to identify one thing, but the comment in the indexer itself admits that AddCurve never checks for an existing label and that two curves may share one. So the label behaves as a key when reading and as mere caption text when writing.

The cause is plain in the two overloads that touch the list. The one taking a TMGraphPointPairList builds a TMGraphLineItem and calls CurveList.Add, and the one taking a finished TMGraphLineItem calls CurveList.Add on whatever it receives. Neither looks at what the list already holds. The comment in the second even notes that adding the same instance twice puts it in the list twice.

This hurts any graph that is refreshed. Suppose the list holds "Read" and "Write", and a caller has fresh numbers for "Read". Calling AddCurve with "Read" today gives three entries: "Read", "Write", "Read". The stale series stays on the graph beside the new one, and the label lookup has two candidates, of which it probably returns the earlier, stale one. The caller has to find and remove the old curve by hand, and if it then simply adds the new one, that lands at the end of the list and the order changes.

I want the pane to do this itself, but not unconditionally. Drawing two curves under one label is legal today, and some caller may rely on it, for instance to show one logical series in two segments. So I make it a property on the pane, ReplaceOnSameLabel, false by default. With it off, the path is the same single CurveList.Add as now, taken before the curve is even inspected. The control hands out its pane typed as TMGraphPane, so code holding the control can reach the setting without any cast.

I considered a separate family of replacing methods next to AddCurve. That would mean mirroring every overload, and each call site would have to pick the right family every time; one forgotten call brings the duplicate back. Whether labels are keys is a fact about the pane rather than about a single call, so a property states it once. Throwing on a duplicate label would also make labels unique, but it would leave the refreshing caller with the same manual removal.

Both overloads that touch the list should go through one private method, PlaceCurve, so the rule cannot differ between them. It reads the label from the curve itself, because the overload that takes a finished TMGraphLineItem receives no separate label. The array overloads need no logic of their own, only accurate documentation, since the work ends up in the point-list overload anyway.

To find the holder of a label I use CurveList.IndexOf with the label string rather than writing my own comparison. That belongs to the same list the indexer reads from, and ZedGraph's label indexer should rest on the same matching, including how it treats letter case. If I compared strings myself, the pane could decide that two labels differ while the lookup regards them as equal, which would recreate the ambiguity I am trying to remove.

Position matters as much as replacement. List order probably governs the legend and which curve is painted over which, so a refreshed series should not jump to the end. I remember the index of the first match, remove matches until none is left, and insert the new curve at the remembered index. Since that index is the lowest match, every removal happens at or after it, so it is still a valid insertion point even when the list has shrunk to exactly that length. With the property on, the earlier example ends as the new "Read" followed by "Write", two entries instead of three.

Removing all matches rather than only the first covers a pane that opts in late. Take a list that already holds "Read", "Write", "Read" when the property is switched on. Setting it leaves the list alone; the next AddCurve for "Read" removes index 0, then finds the other one at index 1 and removes that, and inserts at 0. The result is again "Read", "Write". Stopping after one removal would leave an old curve behind under a label that is meant to be unique.

Curves with no label need an exception. Helper lines are often given a null or empty label, and treating that as a key would make each of them wipe out the previous one. PlaceCurve therefore appends whenever string.IsNullOrEmpty holds. A side effect is that the same unlabelled instance added twice still appears twice, even with the property on. The same labelled instance added twice now appears once, because it matches itself, is taken out and goes back into its slot.

Two consequences for callers belong in the property's documentation. A replaced curve is no longer in the list, so a reference kept from an earlier AddCurve no longer affects the graph, and any styling done on it does not carry over to its successor. Replacement also recalculates no scales: the point-list overload already leaves AxisChange to the caller, and I keep that, because a caller refreshing several series wants one recalculation rather than one per curve. The indexer comment and the one about the same instance need rewording as well, since both become only conditionally true.

A test should pin the default first: two adds of "Read" give two entries. With the property on, it should check that the count stays at two for the "Read" and "Write" case, that the new object sits at index 0, and that the indexer returns that very object. Further cases worth having are the late opt-in with existing duplicates, two unlabelled curves that both survive, and the finished-curve overload receiving the same labelled instance twice. Running the replacement case through the array overload as well confirms that it follows the same rule.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// <para>The derived GraphPane class that wraps common graph functionality.</para>
+	/// <para>Labels may be shared between curves by default. Set ReplaceOnSameLabel to
+	/// treat them as unique keys instead.</para>
 	/// </summary>
 	public class TMGraphPane : GraphPane
 	{
@@ -16,8 +18,8 @@
 		/// </summary>
 		new public CurveItem this[string label]
 		{
-			// Lookup goes by label text. AddCurve never checks for an existing label, so two
-			// curves may share one.
+			// Lookup goes by label text. Unless ReplaceOnSameLabel is set, AddCurve does not
+			// check for an existing label, so two curves may share one.
 			get { return CurveList[label]; }
 		}
 
@@ -37,11 +39,30 @@
 		{
 		}
 
+		private bool replaceOnSameLabel = false;
+
+		/// <summary>
+		/// Whether AddCurve treats the label as a unique key. When true, a labelled curve
+		/// takes the place of every curve that already has its label, at the position of the
+		/// first of them. When false (the default), curves are always appended.
+		/// </summary>
+		/// <remarks>
+		/// Setting this does not touch curves already in the pane. A replaced curve leaves the
+		/// CurveList, so references to it no longer affect the graph, and its styling is not
+		/// carried over. Curves without a label never replace one another.
+		/// </remarks>
+		public bool ReplaceOnSameLabel
+		{
+			get { return replaceOnSameLabel; }
+			set { replaceOnSameLabel = value; }
+		}
+
 		/// <summary>
 		/// Add a new curve to our current pane. This curve has UserDefined as
 		/// the default symbol type.
 		/// </summary>
-		/// <param name="label">Key and label for this curve</param>
+		/// <param name="label">Key and label for this curve. ReplaceOnSameLabel decides what
+		/// happens when it is already in use.</param>
 		/// <param name="x">Array of X values for this curve</param>
 		/// <param name="y">Array of Y values for this curve</param>
 		/// <param name="color">Color for the center of the symbol</param>
@@ -61,7 +82,8 @@
 		/// <param name="y">Array of Y values for this curve.</param>
 		/// <param name="color">Color for the center of the symbol</param>
 		/// <param name="symbolType">Symbol type for this curve</param>
-		/// <returns></returns>
+		/// <returns>Returns the created curve, which has replaced any curve with the same
+		/// label if ReplaceOnSameLabel is set.</returns>
 		public LineItem AddCurve(string label, double[] x, double[] y, Color color, SymbolType symbolType)
 		{
 			// The declared return type is LineItem, but the object returned is a TMGraphLineItem
@@ -84,8 +106,9 @@
 			// TMGraphLineItem creates a curve with the given settings.
 			TMGraphLineItem curve = new TMGraphLineItem(label, pairs, color, symbolType);
 
-			// The TMGraphLineItem object just created is added to the CurveList.
-			CurveList.Add(curve);
+			// The TMGraphLineItem object just created goes into the CurveList, either at the end
+			// or in place of the curves it replaces.
+			PlaceCurve(curve);
 
 			// No AxisChange happens here, so the caller must recalculate scales and refresh before
 			// the new points affect the axes.
@@ -99,10 +122,42 @@
 		/// <returns>Returns the TMGraphLineItem.</returns>
 		public TMGraphLineItem AddCurve(TMGraphLineItem curve)
 		{
-			// The given instance is added as is. Adding the same instance twice puts it in the
-			// list twice.
-			CurveList.Add(curve);
+			// The given instance is used as is. Adding the same instance twice puts it in the
+			// list twice, unless it has a label and ReplaceOnSameLabel is set.
+			PlaceCurve(curve);
 			return curve;
+		}
+
+		/// <summary>
+		/// Put a curve into the CurveList, following ReplaceOnSameLabel.
+		/// </summary>
+		/// <param name="curve">Curve to put into the list.</param>
+		private void PlaceCurve(TMGraphLineItem curve)
+		{
+			if (!replaceOnSameLabel)
+			{
+				CurveList.Add(curve);
+				return;
+			}
+
+			// A curve without a label has no key, so it never replaces anything.
+			string label = curve.Label.Text;
+			int first = string.IsNullOrEmpty(label) ? -1 : CurveList.IndexOf(label);
+			if (first < 0)
+			{
+				CurveList.Add(curve);
+				return;
+			}
+
+			// Remove every holder of the label, since duplicates may date from before
+			// ReplaceOnSameLabel was set. All of them sit at or after the first match, so that
+			// index stays valid for the insert.
+			for (int i = first; i >= 0; i = CurveList.IndexOf(label))
+			{
+				CurveList.RemoveAt(i);
+			}
+
+			CurveList.Insert(first, curve);
 		}
 	}
 }
